When circuit generation goes wrong, the solver says only that the result is a prank. A caller cannot tell whether the generator hit an exception, whether the second solver for the other frame could not be prepared, or whether too many tubes were left over, and by how many. With an asymmetric inlet and no usable second solver, the result is just an empty list with no sign of trouble. Let callers read why the last generation fell short, including the tube counts behind a leftover verdict. The circuits returned, the prank flag and the retries must stay exactly as they are.

The only thing this solver tells its caller about a bad generation is the boolean PrankCircuitGenerated. Several quite different situations end in that one flag, and at least one does not even reach it. I want the solver to keep the reason next to the flag, without changing when the flag is raised or which circuits come back.

The first situation is an exception. The catch in CircuitsAutoGenMain receives ex, tests whether it is a GeneratePrankException, and otherwise ends by setting PrankCircuitGenerated to true. The exception itself is dropped there. An index error inside a generator and a deliberate refusal therefore look identical from outside, and the object that could tell them apart is gone once the method returns.

The second is the Fin/Air case where GenHeatExchangerSupport(solver) returns false. The method throws a HeatExchangerException with the text InvalidCircuit into its own catch. No circuit is attempted in that case, yet the caller sees the same flag as for a layout that nearly worked.

The third is quieter. In the asymmetric-inlet branch, the last else if has no else after it. When the support solver cannot be prepared, control simply leaves the try block, the list is still empty, and nothing on that path raises the flag that was cleared on entry. An empty list with a clean flag is the least helpful answer of all.

The fourth is EvaluatePrank. It adds the number of free tubes to the number of closed tubes and compares the sum with what the plan leaves out, but both counts and the limit are discarded once the comparison is done. Take 48 tubes with 5 circuits of 8 and 1 of 6: the plan uses 46, so the limit is 2. With 1 free tube and 2 closed ones the sum is 3, 3 is greater than 2, and the flag goes up. The caller learns neither the 3 nor the 2.

I settle on one small immutable object, exposed through a read-only property called GenerationReport, holding an issue value, the exception if there was one, and the three tube numbers. Separate properties on the solver would be shorter to declare, but each would have to be reset and copied on its own, and one forgotten reset would pair a fresh reason with old counts. Replacing a single object makes that mix impossible, and it lets me take the support solver's answer over in one assignment. A message string would also be possible, but callers would then have to parse text to act on it.

Turning the boolean into something richer is not an option. Other parts of the program probably read PrankCircuitGenerated, so the flag stays where it is, with the same values at the same moments. The report is purely additional, and nobody has to look at it.

The reset belongs with the existing ones at the top of CircuitsAutoGenMain. That matters because the method calls itself for a retry. If the first attempt fails and the retry succeeds, the nested entry puts the report back to its clean state and its list is returned as is, so the caller sees no issue. If the retry fails as well, the report describes the retry. I think that is right, since it is the attempt whose result the caller holds.

When a prank exception arrives, I have to ask which solver judged the layout. If solverGenerates is true, the judgement was made on the support solver, and this solver's own report is still clean, so the branch has to read the report from the support solver. A prank exception may also come from a generator that never calls EvaluatePrank; whether that happens still has to be checked. To be safe, a clean report at that point becomes PlacementFailed with the exception attached, so the flag never leaves this method raised while the report says that all is well.

The common exit of the catch uses the same rule. For an unsupported Fin/Air setup the issue is recorded just before the throw, so the rule keeps SupportSolverUnavailable and does not bury it under a generic failure. For any other exception the report is normally still clean, and it becomes PlacementFailed with ex as its Cause. An index error in a generator therefore gives, as today, a raised flag and a list, and now also the exception that explains them.

For the asymmetric inlet I add the missing else and only record SupportSolverUnavailable. I am tempted to raise the flag there too, because an empty list is hardly a good result. But the callers that run CircuitsAutoGenMain get false in that case today, and changing it could send them down another path. So this is the one case where the report names an issue while the flag stays down, and the comment on the property says so.

In EvaluatePrank I put the two counts into locals and leave the comparison as it is. For the example above the report then reads UnplacedTubes, 1 free, 2 closed, 2 planned, with an excess of 1. With 2 free tubes and none closed the sum is 2, which is not greater than 2, so the flag is cleared as before and the report is the clean one. A null list still raises the flag and now gives NoCircuitList. Since other code of the solver also calls EvaluatePrank on a result, the flag and the report have to move together here, and the latest judgement wins for both.

One detail in those counts deserves a comment. A tube that is closed and also not allocated is counted once as free and once as closed. If the two tubes the plan leaves out are both closed and free, the sum is 4 against a limit of 2, and the excess is 2 although only two tubes are involved. I am not changing that rule, since it decides which layouts are accepted, but whoever reads the numbers should know it, so the summary of the counts mentions it. On a clean report, and on every issue other than UnplacedTubes, the counts stay at zero so that they cannot be mistaken for measurements.

Tests should pin the pairing of flag and report. EvaluatePrank with 1 free and 2 closed tubes on the 48-tube plan must give an excess of 1, with 2 free and none closed it must give a clean report, and with null it must give NoCircuitList. An asymmetric inlet without a usable support solver must return an empty list, a false flag and SupportSolverUnavailable; the Fin/Air counterpart must give the same issue with the flag raised. A leftover verdict reached on the support solver must arrive with its counts on the solver the caller holds. And a failed first attempt followed by a good retry must end clean. In each case the list and the flag should also be compared with what they are now, because keeping those fixed is half of the job.

@@ -20,6 +20,85 @@
 {
   public partial class BaseCircuitSolver
   {
+    /// <summary>
+    /// The reason why a circuit generation fell short.
+    /// </summary>
+    public enum CircuitGenerationIssue
+    {
+      /// <summary>No problem is known.</summary>
+      None,
+      /// <summary>The support solver could not be prepared, so no circuit was laid.</summary>
+      SupportSolverUnavailable,
+      /// <summary>A generator gave up with an exception, kept in Cause.</summary>
+      PlacementFailed,
+      /// <summary>More tubes are free or closed than the plan leaves out.</summary>
+      UnplacedTubes,
+      /// <summary>There was no circuit list to judge.</summary>
+      NoCircuitList
+    }
+
+    /// <summary>
+    /// Describes the outcome of a generation. The tube counts are filled only for UnplacedTubes
+    /// and are zero for every other issue. A closed tube that is also free counts in both
+    /// FreeTubes and ClosedTubes, as it does in EvaluatePrank.
+    /// </summary>
+    public sealed class CircuitGenerationReport
+    {
+      internal static readonly CircuitGenerationReport Clean = new CircuitGenerationReport(CircuitGenerationIssue.None, null);
+
+      public CircuitGenerationIssue Issue { get; }
+
+      /// <summary>The exception behind PlacementFailed, otherwise null.</summary>
+      public Exception Cause { get; }
+
+      public int FreeTubes { get; }
+
+      public int ClosedTubes { get; }
+
+      /// <summary>How many tubes the plan leaves out of all circuits.</summary>
+      public int PlannedLeftoverTubes { get; }
+
+      /// <summary>How far free plus closed tubes exceed the planned leftover.</summary>
+      public int ExcessTubes
+      {
+        get { return FreeTubes + ClosedTubes - PlannedLeftoverTubes; }
+      }
+
+      internal CircuitGenerationReport(CircuitGenerationIssue issue, Exception cause)
+      {
+        Issue = issue;
+        Cause = cause;
+      }
+
+      internal CircuitGenerationReport(int freeTubes, int closedTubes, int plannedLeftoverTubes)
+      {
+        Issue = CircuitGenerationIssue.UnplacedTubes;
+        FreeTubes = freeTubes;
+        ClosedTubes = closedTubes;
+        PlannedLeftoverTubes = plannedLeftoverTubes;
+      }
+    }
+
+    /// <summary>
+    /// Why the last generation or evaluation fell short; never null. It follows
+    /// PrankCircuitGenerated with one exception: an asymmetric inlet without a usable support
+    /// solver reports SupportSolverUnavailable while the flag stays false.
+    /// </summary>
+    public CircuitGenerationReport GenerationReport { get; private set; } = CircuitGenerationReport.Clean;
+
+    /// <summary>
+    /// Keeps a report that already names an issue; a clean one becomes PlacementFailed with the
+    /// given exception.
+    /// </summary>
+    private static CircuitGenerationReport CompleteFailureReport(CircuitGenerationReport report, Exception cause)
+    {
+      if (report.Issue != CircuitGenerationIssue.None)
+      {
+        return report;
+      }
+      return new CircuitGenerationReport(CircuitGenerationIssue.PlacementFailed, cause);
+    }
+
     /// <summary>
     /// On .NET Framework these attributes let the catch below also receive corrupted-state
     /// exceptions such as access violations. The method returns whatever list was assigned before a
@@ -39,6 +118,7 @@
       // do not carry into this one.
       PrankCircuitGenerated = false;
       MirrorFail = false;
+      GenerationReport = CircuitGenerationReport.Clean;
       try
       {
         if (WpType.Type == WorkingPositionType.Par || WpType.Type == WorkingPositionType.Dry)
@@ -71,6 +151,7 @@
           }
           else
           {
+            GenerationReport = new CircuitGenerationReport(CircuitGenerationIssue.SupportSolverUnavailable, null);
             // Thrown into the catch below, so an unsupported Fin/Air setup goes through the retry
             // and prank handling.
             throw new HeatExchangerException("InvalidCircuit");
@@ -98,6 +179,12 @@
             list.Add(singleCircuitDAKAR2);
           }
         }
+        else
+        {
+          // The list stays empty and PrankCircuitGenerated stays false; only the report tells this
+          // case apart from a normal result.
+          GenerationReport = new CircuitGenerationReport(CircuitGenerationIssue.SupportSolverUnavailable, null);
+        }
       }
       catch (Exception ex)
       {
@@ -106,6 +193,9 @@
         if (ex is GeneratePrankException)
         {
           PrankCircuitGenerated = true;
+          // The layout was judged by the solver that generated it, so its report is the one to
+          // keep.
+          GenerationReport = CompleteFailureReport(solverGenerates ? solver.GenerationReport : GenerationReport, ex);
           return list;
         }
         // For a non-symmetric inlet whose failed generation the support solver ran, the
@@ -144,8 +234,9 @@
             }
           }
         }
-        // Every failure that reaches this point is reported only through PrankCircuitGenerated;
-        // the caller still gets a list, which may be empty.
+        // Every failure that reaches this point is reported through PrankCircuitGenerated and
+        // GenerationReport; the caller still gets a list, which may be empty.
+        GenerationReport = CompleteFailureReport(GenerationReport, ex);
         PrankCircuitGenerated = true;
       }
       return list;
@@ -642,25 +733,31 @@
     /// <summary>
     /// Flags a prank result when free tubes plus closed tubes exceed the tubes the plan leaves out.
     /// Example: 48 tubes with 46 planned allow 2, so 1 free plus 2 closed gives 3 &gt; 2 and sets
-    /// the flag. A null list is always flagged.
+    /// the flag. A null list is always flagged. GenerationReport is replaced together with the
+    /// flag and carries the counts of a positive result.
     /// </summary>
     private void EvaluatePrank(List<SingleCircuitDAKAR> result)
     {
       if (result != null)
       {
         int num = RowsNumber * TubesNumber - CircuitsType1 * TubesCircuitsType1 - CircuitsType2 * TubesCircuitsType2;
-        if (HePrimarySettings.TubesList.FindAll((SingleTubeDAKAR td) => !td.IsAllocated).Count + HePrimarySettings.TubesList.FindAll((SingleTubeDAKAR td) => td.Closed).Count > num)
+        int freeTubes = HePrimarySettings.TubesList.FindAll((SingleTubeDAKAR td) => !td.IsAllocated).Count;
+        int closedTubes = HePrimarySettings.TubesList.FindAll((SingleTubeDAKAR td) => td.Closed).Count;
+        if (freeTubes + closedTubes > num)
         {
           PrankCircuitGenerated = true;
+          GenerationReport = new CircuitGenerationReport(freeTubes, closedTubes, num);
         }
         else
         {
           PrankCircuitGenerated = false;
+          GenerationReport = CircuitGenerationReport.Clean;
         }
       }
       else
       {
         PrankCircuitGenerated = true;
+        GenerationReport = new CircuitGenerationReport(CircuitGenerationIssue.NoCircuitList, null);
       }
     }
 
